The file open trigger editor can show a path that does not belong to the trigger being edited. Loading accepts a file path from any child element of the node it is given, while saving only ever touches the first one. If the first element has no path but a later one does, the later path appears in the box and is then saved into the wrong element. A path the user clears can also be replaced by the other one on the next load. Loading and saving must refer to the same trigger element, and the box must be empty when that element has no path.

The load and save halves of this control disagree about which element they work on. Loading hands LoadTextBoxWithXmlNode the expression "./child::*/file/path", while saving picks its target with SelectSingleNode("child::*"). The two look alike but mean different things. SelectSingleNode stops at the first child element in document order, whereas the longer expression lets the child step match every child element and keeps whichever ones contain file/path. The comment above the load call says the path comes from beneath the first child, so the intent is clear and the expression does not live up to it.

Take a node whose first child element has no file element and whose second holds file/path with C:\data\b.txt. Today the load expression skips the first child and matches C:\data\b.txt, so that is presumably what the box shows. On save, the text is not blank, so a file element is created under the first child and the path is written there. The trigger has gained a path nobody typed. With the child step restricted to position one, nothing matches, the box is empty, and saving takes the branch that deletes file from the first child, leaving the second as it was.

Clearing shows the same fault from the other side. Suppose the first child holds C:\data\a.txt and the second C:\data\b.txt. Both the present and the new expression load C:\data\a.txt, assuming the helper takes the first match, as its single text box suggests. The user blanks the box and saves, and DeleteChildNode is asked to remove file from the first child. On the next load the present expression falls through to C:\data\b.txt, so the cleared path seems to be replaced by another. The new one finds nothing and the box stays empty.

The smallest repair would be to put [1] into the load string and stop there. I prefer to go slightly further, because the cause is that one location is spelled out twice in two forms. I will hold the trigger step in a single constant, TriggerXPath, use it directly when saving, and build the load expression from it together with the names of the file and path elements. The save calls then use those same two names, so a later change to one side cannot quietly leave the other behind.

Another option is for the load to select the trigger node first and pass that node to the helper. That needs a separate branch for a node with no child elements, and it changes which node the helper receives. Keeping xnIn as the argument and changing only the expression means the no-element case is still simply an expression that matches nothing.

That no-match case now deserves more care, since it covers inputs that used to pick up a neighbour's path. What LoadTextBoxWithXmlNode does with the box when nothing matches still has to be checked; it may empty it or leave it alone. If it leaves it alone, text from a previously loaded trigger could survive and be saved into this one. I will set m_txtFilePath to an empty string just before the call, which is harmless if the helper clears the box itself and is overwritten when a path is found.

Saving keeps its results. For SelectSingleNode, "child::*" and "child::*[1]" give the same node, and both give null when there is no child element, so the log message and the return of 0 stay. The element names written are still file and path, so the saved configuration keeps its shape. The constants are private and the constructor is untouched, so the form editor site that creates this control with no arguments is unaffected.

A test should pin down three loads: a path under the first child only, under the second only, and under both. It should expect the first child's path, an empty box and the first child's path again. It should then clear the box in the last case, save, reload, and expect an empty box with the second element unchanged. Loading a trigger without a path straight after one that has a path covers leftover text.

@@ -17,6 +17,18 @@
 		private System.Windows.Forms.Label m_lblTimeout;
 		private GalmeTia.FilePathTypes filePathTypes1;
 		private GalmeTia.FileOpenModes fileOpenModes1;
+
+		// The trigger element is the first child element of the node passed to the editor. The
+		// position is spelled out because, as a step of a longer path, a bare child::* matches
+		// every child element and not only the first.
+		private const string TriggerXPath = "child::*[1]";
+
+		// Names of the elements beneath the trigger element that hold the path.
+		private const string FileElement = "file";
+		private const string PathElement = "path";
+
+		// Built from the parts used for saving, so that load and save mean the same element.
+		private const string FilePathXPath = "./" + TriggerXPath + "/" + FileElement + "/" + PathElement;
 
 		public UC_file_open_trigger()
 		{
@@ -49,9 +61,14 @@
 		/// <param name="xnIn">File_open_trigger configuration element </param>
 		public override int LoadFormEditor(XmlNode xnIn)
 		{			
-			// The path is read from the file/path element beneath the first child of the passed
-			// node, which is the trigger element itself.
-			LoadTextBoxWithXmlNode(m_txtFilePath, xnIn, "./child::*/file/path");	
+			// Start from an empty box, so that a trigger without a path does not show the path of
+			// the trigger loaded before it.
+			m_txtFilePath.Text = "";
+
+			// The path is read from the file/path element beneath the first child element of the
+			// passed node, which is the trigger element itself. Paths beneath any later child
+			// element do not belong to this trigger and are ignored.
+			LoadTextBoxWithXmlNode(m_txtFilePath, xnIn, FilePathXPath);
 			return base.LoadFormEditor(xnIn);
 		}
 
@@ -62,9 +79,9 @@
 		/// <param name="xnIn">File_open_triggger configuration element </param>
 		public override int SaveFormEditor(XmlNode xnIn)
 		{ 						
-			// The trigger element is the first child of the passed node; without it nothing can be
-			// written, so the method returns 0 and skips the base save.
-			XmlNode xnTrigger = xnIn.SelectSingleNode("child::*");
+			// This is the same trigger element that the path was loaded from; without it nothing
+			// can be written, so the method returns 0 and skips the base save.
+			XmlNode xnTrigger = xnIn.SelectSingleNode(TriggerXPath);
 			if(xnTrigger == null)
 			{
 				LogUtils.Log.Write(LogUtils.Log.ll_low, "Couldn't find the trigger node");
@@ -78,14 +95,15 @@
 			{
 				// Reuses an existing file element or appends one, so saving twice does not create
 				// duplicates.
-				DataUtils.CheckAndAppendElement(xnTrigger, "file", out xnFile);
-				SaveTextBoxWithXmlNode(m_txtFilePath, xnFile, ".", "path", "");
+				DataUtils.CheckAndAppendElement(xnTrigger, FileElement, out xnFile);
+				SaveTextBoxWithXmlNode(m_txtFilePath, xnFile, ".", PathElement, "");
 			}
 			else
 			{
 				// Removing the element keeps a cleared path from leaving an old value behind in
-				// the configuration.
-				DeleteChildNode(xnTrigger, "file");
+				// the configuration. Only this trigger element is touched; its siblings keep
+				// whatever they hold.
+				DeleteChildNode(xnTrigger, FileElement);
 			}
 			
 			return base.SaveFormEditor(xnIn);
